The command that opens a past plan revision from an activity history entry states the same rules twice. CanExecute and QueryViewModel each spell out when the history dialog offers a usable activity and project plan, and the two supported plan types each build their own copy of an otherwise identical request. If one copy changes and the other does not, the command can be enabled and then do nothing, or query one plan type differently. Each rule should be stated once, with the same results as today for every entry, dialog and plan type.

The command decides twice whether the dialog around a history entry is usable. CanExecute casts TopMostViewModel to ActivityHistoryDialogModel, returns false if that fails, and returns false again if ContextActivityViewModel or ContextProjectPlanViewModel is null. QueryViewModel asks the same questions with a negated pattern match and the same pair of null comparisons, returning null instead. The two blocks agree today, but they are written differently enough that a reader has to compare them to be sure, and nothing keeps them in agreement.

The second repetition sits further down in QueryViewModel. Once the entry's EntityId turns out to be a RevisionEntityId, there is one branch for ProjectPlanViewModel and one for ActivityProjectPlanViewModel, and each constructs a full ViewModelRequest. The QueryId, the null third argument, the RevisionPointId and DataServiceKind.ViewDataService are the same in both; only the typeof differs. The comment explaining why the query id is reused with the entry's revision point stands in the first branch only, although it holds for the second as well.

For the dialog rule I add a private static helper, GetDialogModelWithContext, which returns the dialog when both context view models are present and null otherwise. Returning the dialog rather than a bool matters, because both callers go on to use it: CanExecute needs ContextActivityViewModel for the root test, and QueryViewModel needs ContextProjectPlanViewModel. A bool helper would leave each of them casting TopMostViewModel again, which is part of the repetition I want gone. Calling CanExecute from QueryViewModel would be shorter still, but it would bring the root test into a public method that does not apply it today, so some direct callers could start getting null.

For the request, I let the branches choose only the view model type and construct the request once after them. Passing the runtime type of the context plan instead would remove the branches altogether, but it is not equivalent: a subclass of ProjectPlanViewModel is requested as ProjectPlanViewModel now, and it would then be requested under its own type. It would also lose the final branch, which returns null for any other kind of plan. Keeping the type tests in their present order avoids both problems, and the explanatory comment moves to the single construction, where it covers both plan types.

Take a dialog whose ContextActivityViewModel is set but whose ContextProjectPlanViewModel is null. At present CanExecute passes the cast, reaches the second check and returns false, while QueryViewModel returns null from its own copy. With the helper, hasContext is false, the helper returns null, CanExecute's conjunction stops at false before the root test runs, and QueryViewModel returns null. If TopMostViewModel is some other view model, the cast yields null, the null-conditional access makes the comparison false, and the outcomes are the same again.

Now take an ActivityProjectPlanViewModel with query id q and an entry at revision point r. Today the second branch builds a request from typeof(ActivityProjectPlanViewModel), q, null, r and the view data service. Afterwards that branch only sets the type, and the shared construction receives the same five arguments. A ProjectPlanViewModel with the same ids differs only in the first argument, before and after.

One edge needs care: a null entry. QueryViewModel dereferences its argument straight away, and I do not want to soften that silently, so the helper reads TopMostViewModel without a null test of its own. The early return false that precedes the lookup in CanExecute stays where it is. The summary on Execute says that QueryViewModel repeats the dialog and context checks; since those checks become shared, I reword it and keep its point that the root check belongs to CanExecute alone.

Tests should pin the agreement between the two methods: a foreign top-most view model, a missing activity and a missing plan should each give false from CanExecute and null from QueryViewModel. For the request, one case per supported plan type should check the requested type, query id and revision point, and a further case should confirm that an unsupported plan type still gives null. It is also worth covering an activity that fails the root test, where CanExecute is false but QueryViewModel still performs its query.

@@ -28,16 +28,19 @@
             {
                 return false;
             }
+            var dialogModel = GetDialogModelWithContext(contextViewModel);
+            return dialogModel != null && IsRootActivityViewModel(dialogModel.ContextActivityViewModel);
+        }
+
+        /// <summary>
+        /// Returns the history dialog of the entry, or null when there is no such dialog or when it
+        /// lacks a context activity or a context project plan.
+        /// </summary>
+        private static ActivityHistoryDialogModel GetDialogModelWithContext(ActivityHistoryEntryViewModel contextViewModel)
+        {
             var dialogModel = contextViewModel.TopMostViewModel as ActivityHistoryDialogModel;
-            if (dialogModel == null)
-            {
-                return false;
-            }
-            if (dialogModel.ContextActivityViewModel == null || dialogModel.ContextProjectPlanViewModel == null)
-            {
-                return false;
-            }
-            return IsRootActivityViewModel(dialogModel.ContextActivityViewModel);
+            var hasContext = dialogModel?.ContextActivityViewModel != null && dialogModel?.ContextProjectPlanViewModel != null;
+            return hasContext ? dialogModel : null;
         }
 
         /// <summary>
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Does nothing when QueryViewModel finds no plan. QueryViewModel repeats the dialog and
-        /// context checks but not the root check made in CanExecute.
+        /// Does nothing when QueryViewModel finds no plan. QueryViewModel shares the dialog and
+        /// context checks with CanExecute but does not make the root check.
         /// </summary>
         public override void Execute(ActivityHistoryEntryViewModel contextViewModel, object contextView)
         {
@@ -73,11 +76,8 @@
         {
             // if no dialog is active, no ContextActivityViewModel and ContextProjectPlanViewModel are reachable
             // so no execute
-            if (!(contextViewModel.TopMostViewModel is ActivityHistoryDialogModel dialogModel))
-            {
-                return null;
-            }
-            if (dialogModel.ContextActivityViewModel == null || dialogModel.ContextProjectPlanViewModel == null)
+            var dialogModel = GetDialogModelWithContext(contextViewModel);
+            if (dialogModel == null)
             {
                 return null;
             }
@@ -85,23 +85,24 @@
             // null.
             if (contextViewModel.EntityId is RevisionEntityId revisionId)
             {
-                ViewModelRequest viewModelRequest;
+                Type planViewModelType;
                 if (dialogModel.ContextProjectPlanViewModel is ProjectPlanViewModel)
                 {
-                    // The request reuses the current plan's QueryId and adds the entry's revision
-                    // point, so it fetches the same plan at that revision through the view data
-                    // service.
-                    viewModelRequest = new ViewModelRequest(typeof(ProjectPlanViewModel), dialogModel.ContextProjectPlanViewModel.QueryId, null, revisionId.RevisionPointId, DataServiceKind.ViewDataService);
+                    planViewModelType = typeof(ProjectPlanViewModel);
                 }
                 else if (dialogModel.ContextProjectPlanViewModel is ActivityProjectPlanViewModel)
                 {
-                    viewModelRequest = new ViewModelRequest(typeof(ActivityProjectPlanViewModel), dialogModel.ContextProjectPlanViewModel.QueryId, null, revisionId.RevisionPointId, DataServiceKind.ViewDataService);
+                    planViewModelType = typeof(ActivityProjectPlanViewModel);
                 }
                 else
                 {
                     // Plan types other than the two handled above give no request.
                     return null;
                 }
+                // The request reuses the current plan's QueryId and adds the entry's revision
+                // point, so it fetches the same plan at that revision through the view data
+                // service.
+                var viewModelRequest = new ViewModelRequest(planViewModelType, dialogModel.ContextProjectPlanViewModel.QueryId, null, revisionId.RevisionPointId, DataServiceKind.ViewDataService);
                 // Returns the first queried view model, or null when the query returns nothing.
                 return ViewModelService.QueryViewModels(new[] { viewModelRequest }).FirstOrDefault();
             }
